The example crashes where it should report. If the first argument is not a GUID, it dies with an unhandled format exception and no hint about what was expected. If the holiday read hands back no array, the print of the holiday count throws, and the status that explains the failure is never shown. The example should say what went wrong, set a non-zero exit code, and not end with a stack trace.

Main builds the company auth code with new Guid(args[0]) whenever an argument is present. For anything that is not a GUID, such as "abc", that constructor throws a FormatException. Nothing catches it, so the process ends with a stack trace before it even prints the service URL. Someone trying the example with a mistyped code learns nothing about the expected format. Without an argument it uses Guid.NewGuid(), and that path is fine.

Later, GetHolidaysOfUser fills holidays through an out parameter. The next statement builds one string that includes holidays.Length. When the call fails, the out array is probably left null; a web service proxy also tends to give null for an absent array. Then that expression throws a NullReferenceException while the message is still being built. So the one thing that would explain the failure, readStatus, is never written, and the loop and the WorkTime demonstration that follow never run.

For the argument, I use Guid.TryParse instead of wrapping the constructor in a try/catch. Both accept the same string formats, so every code that works today still parses to the same value. A failed parse gets an error on Console.Error that quotes the rejected argument and says a GUID is expected. It sets Environment.ExitCode to 1 and returns before any service call. I keep Main as void and use Environment.ExitCode rather than changing the signature, so the entry point looks the same and successful runs still exit with 0.

For the holidays, I branch on holidays == null. In that case I print the GetHolidaysOfUser line with readStatus and a note that no holidays came back, and set the exit code to 1. Otherwise I print the count and the existing per-holiday lines exactly as before. I let the run continue to the WorkTime output, because that part does not depend on the service at all.

I don't add checks on CreateUserGroupRet, CreateUserRet or AddHolidayForUserRet. I don't know their member names, and the example already prints each status, so a failure there is visible even if later steps then work on a default id. The class summary says the auth code is "the first argument, or a new one", which stays true. I extend it to say that a bad argument is reported with exit code 1 and that a missing holiday array is reported instead of crashing, so the comment matches the behaviour.

Two examples. With the argument "abc", the program today throws FormatException on its first line. With the change it prints "Invalid company auth code 'abc': expected a GUID" to standard error and exits with code 1, without contacting the service. With a valid code where the holiday read returns no array, the program today throws NullReferenceException before printing anything about the read. With the change it prints "GetHolidaysOfUser: " followed by the status and ", no holidays returned", then still prints the WorkTime line, and exits with code 1. A test should pin down a non-GUID argument (message, exit code, no calls), an empty argument list (a fresh GUID as before), and a stubbed null holiday array.

@@ -7,13 +7,25 @@
     /// <summary>
     /// Creates a user group and a user in it, adds a holiday for the user, reads the user's
     /// holidays back and prints a work time in Jira's notation. The service address comes from
-    /// App.config; the company auth code is the first argument, or a new one.
+    /// App.config; the company auth code is the first argument, or a new one. An argument that is
+    /// not a GUID is reported and ends the run with exit code 1; a holiday read that returns no
+    /// array is reported, also with exit code 1, instead of crashing.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            Guid companyAuthCode = args.Length > 0 ? new Guid(args[0]) : Guid.NewGuid();
+            Guid companyAuthCode;
+            if (args.Length == 0)
+            {
+                companyAuthCode = Guid.NewGuid();
+            }
+            else if (!Guid.TryParse(args[0], out companyAuthCode))
+            {
+                Console.Error.WriteLine("Invalid company auth code '" + args[0] + "': expected a GUID");
+                Environment.ExitCode = 1;
+                return;
+            }
             API api = new API();
             Console.WriteLine("Service: " + api.Url);
 
@@ -33,12 +45,20 @@
 
             Holiday[] holidays;
             GetHolidaysOfUserRet readStatus = api.GetHolidaysOfUser(companyAuthCode, userId, out holidays);
-            Console.WriteLine("GetHolidaysOfUser: " + readStatus + ", " + holidays.Length + " holiday(s)");
-            foreach (Holiday holiday in holidays)
+            if (holidays == null)
             {
-                Console.WriteLine("  holiday " + holiday.Id + " of user " + holiday.UserId + ": "
-                    + holiday.StartDate.ToString("yyyy-MM-dd") + " to " + holiday.EndDate.ToString("yyyy-MM-dd")
-                    + ", " + holiday.DailyDurationInMins + " min a day");
+                Console.WriteLine("GetHolidaysOfUser: " + readStatus + ", no holidays returned");
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("GetHolidaysOfUser: " + readStatus + ", " + holidays.Length + " holiday(s)");
+                foreach (Holiday holiday in holidays)
+                {
+                    Console.WriteLine("  holiday " + holiday.Id + " of user " + holiday.UserId + ": "
+                        + holiday.StartDate.ToString("yyyy-MM-dd") + " to " + holiday.EndDate.ToString("yyyy-MM-dd")
+                        + ", " + holiday.DailyDurationInMins + " min a day");
+                }
             }
 
             JiraWorkTime workTime = new JiraWorkTime { Duration = 3725 };
